When a simple image preserves its aspect and maxFill makes it cover its rect, the sprite spills past the rect and draws over neighbouring elements. The only way to contain it is to wrap the image in a mask. We want an opt-in setting, usable from code and saved with the component, that shows only the part of the covering sprite lying inside the rect, undistorted. It must be off by default so existing screens look the same. Switching maxFill or the new setting at runtime should also refresh the image by itself, which changing maxFill does not do today.

With maxFill set, the sprite grows until it covers the rect, and whatever does not fit hangs over the edge. The comment above the branch on spriteRatio and rectRatio says so: a 200x100 sprite in a 100x100 rect at pivot 0.5 ends up 200 wide with x moved by -50, "overflowing the rect". For a portrait in a frame or a banner in a card, covering is what is wanted and the overhang is not.

The cause is that the quad goes straight from GetDrawingDimensions to the vertices. GenerateSimpleSprite takes the four edges in v and the four outer UV values in uv, clears the helper and starts emitting corners. Nothing in between compares v with the rect, so the grown quad reaches the screen whole.

In numbers, for that example the rect spans -50 to 50 on x and the quad spans -100 to 100. If the sprite fills its texture, the UVs run from 0 to 1. Today those are the vertices, so 50 units stick out on each side. What I want is a quad from -50 to 50 with UVs from 0.25 to 0.75, which is the middle half of the sprite at the same scale.

Both position and UV have to be cut together. Clamping only the positions would squeeze the full sprite into the rect and throw away the aspect that preserveAspect exists to keep. That also rules out doing the work inside GetDrawingDimensions: it returns a single Vector4 of positions and has no channel for UVs. GenerateSimpleSprite is the place where both are in hand, so the cut belongs there, before the first corner is written.

A mask around the image is the obvious alternative, but it needs another component per image and tends to interrupt batching, for something that here is only a smaller rectangle. Since the mesh is one axis-aligned quad, cutting it is exact and still costs four vertices. Making maxFill always crop would be simpler still, yet any screen that relies on the overhang would change without warning. So I add a separate serialized flag, cropOverflow, with a default of false, and leave the meaning of maxFill alone.

The arithmetic is the same on each axis, so I put it in one helper, CropSpan, and let CropToRect call it for x and then y against GetPixelAdjustedRect. The helper takes the larger of the two minimums and the smaller of the two maximums, works out how much UV goes with one unit of position, and moves both UV ends accordingly. In the example the rate is 1/200, so the new upper UV is 150/200 = 0.75 and the new lower one is 50/200 = 0.25. The upper end has to be computed first, because it is measured from the old lower end. On y the quad already matches the rect, so positions stay and the UVs come back as they were, up to float rounding.

Measuring against the drawn quad, not against the full sprite size, matters for sprites with transparent padding. The outer UVs describe the trimmed area, and v already has the padding taken off, so the two correspond end to end. Using the sprite's full width for the rate would shift the picture whenever the padding is not zero.

Padding also produces the one case where nothing is left. If the opaque part of a sprite sits far to the right, its quad might span 120 to 200 while the rect spans 0 to 100. The larger minimum is then 120 and the smaller maximum is 100, so there is no span to draw. CropSpan reports that by returning false, and GenerateSimpleSprite returns after vh.Clear() with an empty mesh. Checking max <= min before dividing also keeps the rate safe: if the kept span is positive, the original span is at least as long. A rect with zero width falls out of the same check and draws nothing, which is right for a cropped image.

I guard the call with cropOverflow, m_maxFill and lPreserveAspect together. Without the other two the sprite is stretched or fitted to the rect, so there is no overhang to cut, and skipping the call leaves those meshes exactly as computed. I read the m_maxFill field because the branch that picks which side grows reads it too; if a subclass overrides the property, both decisions still agree.

The setter needs attention as well. maxFill today only stores the value, so a change made at runtime stays invisible until something else causes the mesh to be rebuilt. A new switch with the same gap would be confusing, so both setters call SetVerticesDirty, and only when the value really changes, so that code assigning the same value every frame does not force rebuilds. The property keeps its name, type and virtual modifier, so existing callers compile as before.

UImage is also registered with the Lua translator through UIUGUIUImageWrap. That registration is untouched, but the wrapper probably has to be regenerated before Lua scripts can reach cropOverflow. If the inspector for this class lists its fields by hand, it probably needs a line for the new flag too; that still has to be checked.

A test should pin the four vertices for the 200x100 sprite in the 100x100 rect: x from -100 to 100 with the flag off, and -50 to 50 with UVs 0.25 to 0.75 with it on. A tall sprite should give the same result on y. Further cases worth holding are a fitted image with the flag on giving the same mesh as with it off, a padded sprite entirely outside the rect giving zero vertices, and a change of either property marking the vertices dirty. The comments that describe the overflow and the emitted quad need to mention the crop, otherwise they would be wrong once the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Image whose Simple sprite mesh is built here, so that preserveAspect can either fit the sprite
- * inside the rect or, with maxFill set, grow it to cover the rect. Other image types, and a
+ * inside the rect or, with maxFill set, grow it to cover the rect. What then falls outside the
+ * rect is drawn too, unless cropOverflow is set. Other image types, and a
  * missing sprite, use the base Image mesh.
  */
 using UnityEngine;
@@ -15,7 +16,23 @@
     {
         [SerializeField]
         protected bool m_maxFill = false;
-        public virtual bool maxFill { get { return m_maxFill; } set { m_maxFill = value; } }
+        public virtual bool maxFill
+        {
+            get { return m_maxFill; }
+            set { if (m_maxFill != value) { m_maxFill = value; SetVerticesDirty(); } }
+        }
+
+        /// <summary>
+        /// Cuts a sprite that covers the rect (preserveAspect with maxFill) down to the part
+        /// inside the rect. Has no effect on a fitted or stretched sprite.
+        /// </summary>
+        [SerializeField]
+        protected bool m_cropOverflow = false;
+        public virtual bool cropOverflow
+        {
+            get { return m_cropOverflow; }
+            set { if (m_cropOverflow != value) { m_cropOverflow = value; SetVerticesDirty(); } }
+        }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
@@ -28,7 +45,8 @@
         /// <summary>
         /// Emits one quad with corners in the order (xMin,yMin), (xMin,yMax), (xMax,yMax),
         /// (xMax,yMin), matching the UV corners, then two triangles over it. AddVert takes the
-        /// scratch vectors by value, so they can be reused for each corner.
+        /// scratch vectors by value, so they can be reused for each corner. When cropping, the
+        /// quad and its UVs are cut to the rect first, and no quad is emitted if nothing is left.
         /// </summary>
         protected virtual void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
         {
@@ -37,6 +55,10 @@
             Color32 color32 = this.color;
 
             vh.Clear();
+            // Only a covering sprite can reach past the rect.
+            if (m_cropOverflow && m_maxFill && lPreserveAspect && !CropToRect(ref v, ref uv))
+                return;
+
             UIUtil.tV3.Set(v.x, v.y, 0);
             UIUtil.tV2.Set(uv.x, uv.y);
             vh.AddVert(UIUtil.tV3, color32, UIUtil.tV2);
@@ -57,6 +79,20 @@
             vh.AddTriangle(2, 3, 0);
         }
 
+        /// <summary>
+        /// Cuts the quad (xMin, yMin, xMax, yMax) to the pixel adjusted rect and moves the UVs
+        /// along, so the visible part keeps its scale. Returns false if nothing is inside.
+        /// </summary>
+        protected bool CropToRect(ref Vector4 v, ref Vector4 uv)
+        {
+            Rect r = GetPixelAdjustedRect();
+            return CropSpan(ref v.x, ref v.z, ref uv.x, ref uv.z, r.xMin, r.xMax)
+                && CropSpan(ref v.y, ref v.w, ref uv.y, ref uv.w, r.yMin, r.yMax);
+        }
+
+        /// <summary>
+        /// Edges of the sprite quad as (xMin, yMin, xMax, yMax), before any cropping.
+        /// </summary>
         protected virtual Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
         {
             Vector4 padding = Vector4.zero;
@@ -85,7 +121,8 @@
 
                 // maxFill flips the choice. With a 100x100 rect and a 200x100 sprite (ratio 2) at
                 // pivot 0.5, the height shrinks to 50 and y moves up 25 when maxFill is off; when
-                // it is on, the width grows to 200 and x moves by -50, overflowing the rect.
+                // it is on, the width grows to 200 and x moves by -50, overflowing the rect. The
+                // overflow is cut later, in CropToRect, and only if cropOverflow is set.
                 if ((spriteRatio > rectRatio) != m_maxFill)
                 {
                     float oldHeight = r.height;
@@ -107,5 +144,27 @@
             // Returns the shared scratch Vector4; as a struct it reaches the caller as a copy.
             return UIUtil.tV4;
         }
+
+        /// <summary>
+        /// Crops one axis of the quad to the given limits. A span of -100..100 with UVs 0..1 and
+        /// limits -50..50 becomes -50..50 with UVs 0.25..0.75. Returns false, leaving the values
+        /// as they are, if the span and the limits do not overlap.
+        /// </summary>
+        private static bool CropSpan(ref float posMin, ref float posMax,
+            ref float uvMin, ref float uvMax, float limitMin, float limitMax)
+        {
+            float min = Mathf.Max(posMin, limitMin);
+            float max = Mathf.Min(posMax, limitMax);
+            if (max <= min)
+                return false;
+
+            float uvPerUnit = (uvMax - uvMin) / (posMax - posMin);
+            // uvMax first: it is measured from the old uvMin.
+            uvMax = uvMin + (max - posMin) * uvPerUnit;
+            uvMin += (min - posMin) * uvPerUnit;
+            posMin = min;
+            posMax = max;
+            return true;
+        }
     }
 }
